The play helpers build their "tap x y" commands by gluing numbers straight into strings, so the result depends on the culture of the machine running the tests. Under a culture with a decimal comma, a GUIText whose centre falls on a half pixel becomes "tap 240,5 305", and cultures with a different minus sign change negative icon positions as they are both read and written. The same suite should drive the game the same way on every machine. Every tap the helpers send, and every number they read back from the screenshot, should use one fixed, culture-independent form.

Three helpers turn screen positions into a tap command: Tap, TapObject and TapIcon. Each builds the command by concatenating numbers with "tap " and spaces. In C#, concatenating a float or an int with a string calls ToString() on the current culture. Tap adds floats: r.x + r.width / 2 and r.y + r.height / 2, where r is the Rect from GetScreenRect. TapIcon reads four numbers out of Program.Screenshot() with int.Parse, which also uses the current culture, and then concatenates two int sums.

Take a GUIText whose rect has x 200 and width 81. Its centre x is 240.5. On an en-US machine Tap sends "tap 240.5 …", but on a de-DE machine the same line sends "tap 240,5 …". The command parser probably splits on spaces and reads numbers in one fixed format, so it either fails on "240,5" or reads a different number and taps the wrong place. A test such as tapping "Continue" or "Graphics" then passes or fails depending on the developer's regional settings. That is a real defect in a helper whose whole job is to act like a player at a known point.

TapIcon has the same weakness in both directions. Its regex accepts "-?" in front of x and y, so icons partly off the left or top edge are expected. In cultures whose NumberFormatInfo.NegativeSign is not the ASCII hyphen, int.Parse on "-40" can fail. An icon at x -40 with width 50 has its centre at -15, and the concatenated int is then written with that culture's minus sign instead of "-". TapObject's regex only takes \d+ and passes the matched text through as it is, so its output is already stable. I still want it to go through the same route, so that one place decides how a tap is written.

The fix is a single private helper, TapAt(float x, float y). It writes both coordinates with CultureInfo.InvariantCulture and sends the command. Tap, TapObject and TapIcon all call it. TapIcon and TapObject parse their matched groups with int.Parse(value, CultureInfo.InvariantCulture) before passing the numbers in. The file needs a using for System.Globalization. I considered setting CultureInfo.CurrentCulture once in Restart instead. That would change the culture for the game code under test too, and it would hide culture bugs in the game rather than keep the helpers neutral. Calling ToString on each value at each site would also work, but it would repeat the same two arguments three times and leave nothing to stop the next tap helper from forgetting them.

Nothing changes on an invariant or en-US machine. TapAt takes floats, and an int centre such as 245 (from x 220, width 50) still prints as "245" under the invariant culture, with no decimal part. A half-pixel GUIText centre still prints as "240.5". TapIcon keeps its integer division by 2 before the value reaches TapAt, so its output keeps the same rounding as now. TapObject still taps at exactly the point the screenshot lists. The Assert messages, the regexes and the order of Screenshot and Command calls all stay as they are.

Some edge cases. The \d class in .NET also matches non-ASCII digits. The screenshot text is probably plain ASCII, and an invariant int.Parse would reject anything else loudly rather than send it on, which suits a test. Floats stay well inside the 480x320 screen, so no exponent form can appear. Next and the "wait" commands use literal constants, so they do not depend on culture and need no change. Public names and signatures (Repo, Start, Restart, NewGame, Continue, Tap, TapObject, Talk, Next, TapIcon) stay the same, so callers such as Play.Tap("Done") or Play.TapObject(targetName) compile and behave as before.

A test should pin this down. It should set CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE, start the game, and Tap("Continue") or Tap a menu entry, then check that the expected screen follows. The same run should also cover a TapIcon on the HUD action button, so that the parsing path is exercised under that culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -53,10 +54,16 @@
 		foreach (GUIText t in Object.FindObjectsOfType(typeof(GUIText)))
 			if (t.text == text) {
 				Rect r = t.GetScreenRect();
-				Program.Command("tap " + (r.x + r.width / 2) + " " + (r.y + r.height / 2));
+				TapAt(r.x + r.width / 2, r.y + r.height / 2);
 				return;
 			}
 		Assert.Fail("no text " + text + " on " + Program.Screenshot());
+	}
+
+	/// <summary>A tap at a screen point, the numbers written with a '.' decimal point and a plain '-' sign whatever the machine's culture.</summary>
+	static void TapAt(float x, float y)
+	{
+		Program.Command("tap " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>A tap on the world object at the point the screen lists for it.</summary>
@@ -65,7 +72,7 @@
 		string shot = Program.Screenshot();
 		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(shot, "object \"" + name + "\" at (\\d+),(\\d+)");
 		Assert.True(m.Success, "no object " + name + " on " + shot);
-		Program.Command("tap " + m.Groups[1].Value + " " + m.Groups[2].Value);
+		TapAt(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>A tap on the NPC where the screen lists it, then TALK on the action button.</summary>
@@ -85,6 +92,10 @@
 		string shot = Program.Screenshot();
 		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(shot, "sprite icon " + icon + " at (-?\\d+),(-?\\d+) size (\\d+)x(\\d+)");
 		Assert.True(m.Success, "no icon " + icon + " on " + shot);
-		Program.Command("tap " + (int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[3].Value) / 2) + " " + (int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[4].Value) / 2));
+		int x = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+		int y = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+		int w = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+		int h = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+		TapAt(x + w / 2, y + h / 2);
 	}
 }
